The document archive changes favourites, main departments, completion percentage and generating-event state one file or directory at a time, and it reads main departments the same way. Anyone acting on a selection has to write their own loop, and each loop can settle order and failure differently. We want the archive itself to offer these operations for several items at once, with one documented rule for order and for what happens when an item fails partway. Existing implementations must keep compiling unchanged, and the single-item operations must behave exactly as they do today.

The members I am looking at each accept exactly one item. AddToFavourites and RemoveFromFavourites take one FileLocationDto, ChangeFileMainDepartmentId takes a nullable department and one location, and ChangeDirectoryMainDepartmentId takes a nullable department and one path. ChangeFileCompletionPercentage and SetFileGeneratingEventState each take one Guid. The two department getters return one Guid? for one item. None of them says anything about working on a group.

That leaves the group case to whoever holds an IDocumentArchive. Moving ten files to another department means ten awaited calls in a loop the caller writes. The loop is short, but it carries decisions: sequential or parallel, stop at the first failure or carry on, how to pair results with inputs. Those decisions belong to the archive's contract, because they decide what state the storage is in after a partial failure.

Working on several items is not foreign to this contract either. The S3 provider already implements DeleteFiles and DeleteDirectories with params arrays, and GetFilesMetadata for many ids. Favourites, departments and the two progress-related setters are where that idea stops short, so I want them to follow the same naming: the plural noun in the name and a params array at the end.

The main constraint is that this is an interface with at least one implementing class, plus IDocumentStorageProvider deriving from it. A new member without a body would break S3DocumentStorageProvider at once, and any other implementer along with it. So each new member gets a body in the interface, built only on the single-item member next to it. An implementer that does nothing inherits working behaviour, and one that can do better, for instance with a single database update, can supply its own version.

Extension methods in a static class would also avoid breaking implementers, and I considered them. They bind statically, though, so a provider with a cheaper bulk path could never take part when called through the interface. Default bodies keep that door open and keep the contract in one place. The cost is that they are reachable only through an interface-typed reference, not through a variable typed as the concrete class that does not declare them. LandmarkObjectManagerTaskAttachmentSubservice calls GetFile on something named documentArchive, which is probably interface-typed, so I expect that cost to be small.

Default bodies need a runtime that supports them. The file uses nullable reference annotations and a file-scoped namespace, and it relies on Task and Guid without importing their namespaces, so the project is probably on a recent enough target. The target framework still has to be checked before this goes in, because an older target would reject every one of these bodies at compile time.

I prefer distinct names to params overloads of the existing ones. A params overload of AddToFavourites would resolve correctly for one argument, since the compiler favours the non-params form, but it would make method-group uses and mock setups harder to read. AddFilesToFavourites, RemoveFilesFromFavourites, ChangeFilesMainDepartmentId and ChangeDirectoriesMainDepartmentId say outright that a group is involved.

Parameter order needs one deliberate departure. The single-item progress setters put the id first, as in ( Guid fileId, int percentage ), but a params array has to come last. So ChangeFilesCompletionPercentage takes the percentage and then the ids, and SetFilesGeneratingEventState takes the flag and then the ids. The types differ enough that swapping them by mistake does not compile. The department setters already put the department first, so their plural forms keep the familiar order.

Each body awaits one call before starting the next. Starting everything together with Task.WhenAll looks tempting, but an implementation may well hold a database context or similar state that does not tolerate overlapping calls, and the interface promises nothing about concurrency. Sequential awaiting asks no more of an implementation than a careful caller's loop does now. It also makes the failure rule simple enough to state in the interface's remarks: earlier items stay changed, later ones are not processed, and the exception reaches the caller.

Take locations A, B and C, where marking B throws. Today a caller awaits AddToFavourites for A, then for B, and whether C is attempted depends on how that caller wrote the loop. With AddFilesToFavourites(A, B, C), A is marked, the exception from B surfaces through the returned task, and AddToFavourites is never called for C. I do not try to roll A back, because undoing could fail too, and A may have been a favourite before the call started.

The getters need a rule of their own for matching answers to questions. Suppose A belongs to department D1 and B has none. Today that takes two calls to GetFileMainDepartmentId, giving D1 and null. GetFilesMainDepartmentIds(A, B) gives a list of two entries, D1 then null, in argument order. Leaving the null out would shift positions and lose the pairing. A dictionary keyed by FileLocationDto would depend on how that type defines equality, which I would rather not lean on, and a repeated location would need special handling. A list by position avoids both, and the directory version works identically with paths.

An empty group is a normal input, not a mistake. With no items the loops do not run: the setters complete without calling anything, and the getters return an empty list. Repeated items are passed through as given, so marking the same file twice calls AddToFavourites twice, exactly as two separate calls do. A null department keeps its meaning too: ChangeFilesMainDepartmentId(null, A, B) hands null to ChangeFileMainDepartmentId for both, and that clears each file's department.

The single-item members keep their signatures and their comments. Besides the new members, the only addition is the remarks block on the interface, so that the order and failure rule is written once instead of being repeated on every plural member. It also says an implementation may override these members with one bulk call, so an implementer knows that the bodies are a fallback and not a requirement.

Tests should drive the default bodies through an interface reference over a recording fake. They should pin that items arrive in argument order, that the shared value reaches every call including a null department, and that a failure on the second of three items leaves exactly two attempted calls. For the getters they should pin list length, position and a null in the middle. An empty group should produce no calls at all. If a mocking library generates the fake, it has to be told to run the interface's own bodies, since many of them stub such members by default and the test would then prove nothing.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Service for working with file archives.
 /// </summary>
+/// <remarks>
+/// Members that take several items and have a body here apply the matching single-item member
+/// to each item in turn, in the given order. When one item fails, the items before it stay
+/// changed and the rest are not processed. An implementation may override them with one bulk call.
+/// </remarks>
 public interface IDocumentArchive
 {
 	/// <summary>
@@ -68,20 +73,104 @@
 	Task AddToFavourites(FileLocationDto fileLocation);
 
 	/// <summary>
+	/// Marks several files as favourites.
+	/// </summary>
+	/// <param name="fileLocations">Locations of the files to mark</param>
+	async Task AddFilesToFavourites(params FileLocationDto[] fileLocations)
+	{
+		foreach (var fileLocation in fileLocations)
+		{
+			await AddToFavourites(fileLocation);
+		}
+	}
+
+	/// <summary>
 	/// Passing null clears the file's department.
 	/// </summary>
 	Task ChangeFileMainDepartmentId(Guid? newDepartmentId, FileLocationDto fileLocation);
 
 	/// <summary>
+	/// Changes main department of several files.
+	/// Passing null clears the department of each of them.
+	/// </summary>
+	/// <param name="newDepartmentId">Department to set for every file</param>
+	/// <param name="fileLocations">Locations of the files to change</param>
+	async Task ChangeFilesMainDepartmentId(Guid? newDepartmentId, params FileLocationDto[] fileLocations)
+	{
+		foreach (var fileLocation in fileLocations)
+		{
+			await ChangeFileMainDepartmentId(newDepartmentId, fileLocation);
+		}
+	}
+
+	/// <summary>
 	/// Passing null clears the directory's department.
 	/// </summary>
 	Task ChangeDirectoryMainDepartmentId(Guid? newDepartmentId, string directoryPath);
 
+	/// <summary>
+	/// Changes main department of several directories.
+	/// Passing null clears the department of each of them.
+	/// </summary>
+	/// <param name="newDepartmentId">Department to set for every directory</param>
+	/// <param name="directoryPaths">Paths to the directories to change</param>
+	async Task ChangeDirectoriesMainDepartmentId(Guid? newDepartmentId, params string[] directoryPaths)
+	{
+		foreach (var directoryPath in directoryPaths)
+		{
+			await ChangeDirectoryMainDepartmentId(newDepartmentId, directoryPath);
+		}
+	}
+
 	Task<Guid?> GetFileMainDepartmentId(FileLocationDto fileLocation);
 	
 	Task<Guid?> GetDirectoryMainDepartmentId(string directoryPath);
 	
+	/// <summary>
+	/// Gets main departments of several files.
+	/// </summary>
+	/// <param name="fileLocations">Locations of the files to look up</param>
+	/// <returns>One entry per file in the given order, null where the file has no department.</returns>
+	async Task<List<Guid?>> GetFilesMainDepartmentIds(params FileLocationDto[] fileLocations)
+	{
+		var departmentIds = new List<Guid?>(fileLocations.Length);
+		foreach (var fileLocation in fileLocations)
+		{
+			departmentIds.Add(await GetFileMainDepartmentId(fileLocation));
+		}
+
+		return departmentIds;
+	}
+
+	/// <summary>
+	/// Gets main departments of several directories.
+	/// </summary>
+	/// <param name="directoryPaths">Paths to the directories to look up</param>
+	/// <returns>One entry per directory in the given order, null where the directory has no department.</returns>
+	async Task<List<Guid?>> GetDirectoriesMainDepartmentIds(params string[] directoryPaths)
+	{
+		var departmentIds = new List<Guid?>(directoryPaths.Length);
+		foreach (var directoryPath in directoryPaths)
+		{
+			departmentIds.Add(await GetDirectoryMainDepartmentId(directoryPath));
+		}
+
+		return departmentIds;
+	}
+
 	Task RemoveFromFavourites(FileLocationDto fileLocation);
+
+	/// <summary>
+	/// Removes several files from favourites.
+	/// </summary>
+	/// <param name="fileLocations">Locations of the files to remove from favourites</param>
+	async Task RemoveFilesFromFavourites(params FileLocationDto[] fileLocations)
+	{
+		foreach (var fileLocation in fileLocations)
+		{
+			await RemoveFromFavourites(fileLocation);
+		}
+	}
 
 	/// <summary>
 	/// With showForMap set, only files for the map are returned.
@@ -165,9 +254,35 @@
 	Task ChangeFileCompletionPercentage( Guid fileId, int percentage );
 
 	/// <summary>
+	/// Sets the same completion percentage for several files.
+	/// </summary>
+	/// <param name="percentage">Percentage to set for every file</param>
+	/// <param name="fileIds">Identifiers of the files to change</param>
+	async Task ChangeFilesCompletionPercentage( int percentage, params Guid[] fileIds )
+	{
+		foreach (var fileId in fileIds)
+		{
+			await ChangeFileCompletionPercentage( fileId, percentage );
+		}
+	}
+
+	/// <summary>
 	/// Updates the value shown in FileMetadataDto.GeneratingEventsCompleted.
 	/// </summary>
 	Task SetFileGeneratingEventState( Guid fileId, bool completed );
+
+	/// <summary>
+	/// Sets the same generating event state for several files.
+	/// </summary>
+	/// <param name="completed">State to set for every file</param>
+	/// <param name="fileIds">Identifiers of the files to change</param>
+	async Task SetFilesGeneratingEventState( bool completed, params Guid[] fileIds )
+	{
+		foreach (var fileId in fileIds)
+		{
+			await SetFileGeneratingEventState( fileId, completed );
+		}
+	}
 
 	Task<bool> IsDirectoryExists(string contractDirectoryPath);
 }
